Reading a backup location's directory index is fragile. The index is split on the current platform's line ending. An index written with "\n" line ends, read on Windows, collapses into one unusable line, so the location is silently treated as a plain file layout. A "\r\n" index read elsewhere leaves a stray "\r" on every directory name. A UTF-8 byte order mark ends up in front of the first alias. Lines whose directory name contains a comma are dropped.

The index should read the same on any platform, with or without a byte order mark. A directory name containing commas should be kept whole. Only the text before the first comma is the alias, and it must still be a number, as for any line. Anything that is not a number still throws the same FormatException.

Today the index of a location is loaded inside GetDirectoryAliases in one block. The method walks _zipArchive.Entries and picks the first entry that is exactly two segments deep, whose first segment equals the location and whose second matches a.Messages.khj(). It copies that entry into a byte array sized from zAE.Length, decodes the bytes with Encoding.UTF8.GetString, and splits the text on Environment.NewLine with RemoveEmptyEntries. It then splits each line on every comma and keeps only lines that produce exactly two parts. The first part goes through int.Parse and the second is lowered to form the key of archvDirAlias. The original casing goes into archiveDirs. Both dictionaries are cached per location, including when they are empty.

The weak point is the line splitting. Environment.NewLine is a property of the machine reading the archive, not of the index inside it. Take an index whose text is "1,docs\n2,pics" and read it on Windows. The split finds no "\r\n", so the whole text is one line. Splitting that line on commas gives three parts, "1", "docs\n2" and "pics", so the line fails the Length == 2 test and is skipped. The dictionaries stay empty and are cached. From then on, Exists returns false for the location, and Enumerate, ListNames, GetNameOf and GetZipEntry all fall back to the plain file-path branch, even though the entries are stored under numeric alias folders.

The reverse case is quieter. Take "1,docs\r\n2,pics\r\n" read where the newline is "\n". The split gives "1,docs\r" and "2,pics\r". Both parse, but the keys become "docs\r" and "pics\r". A request for "docs" then never matches, neither by dirAlias.ContainsKey(subLoc) in Enumerate nor by the StartsWith comparison, so nothing under that directory is enumerated. ListNames would hand back child names with a trailing carriage return.

A UTF-8 byte order mark causes a third problem. Encoding.UTF8.GetString does not strip a leading mark, so the first line starts with U+FEFF in front of the alias digits. int.Parse tolerates ordinary leading white space, but as far as I know it does not treat that character as white space. So the first line of any index saved with a mark probably throws a FormatException out of GetDirectoryAliases, and with it out of every caller that needs aliases.

The last gap is the comma rule. Windows allows commas in folder names, and a backup of a folder called "Reports, 2020" would produce the line "12,Reports, 2020". Splitting on every comma gives three parts, so that directory is silently missing from the alias map. Its files can then never be found by GetZipEntry, because dirAlias.ContainsKey fails for it.

I want the index to be read as text lines regardless of how they end. StreamReader.ReadLine already treats "\r\n", "\n" and a lone "\r" as line ends. Constructed with Encoding.UTF8 and detectEncodingFromByteOrderMarks set to true, it also consumes a byte order mark instead of passing it on. System.IO and System.Text are already imported, so this needs nothing new. Reading line by line also removes the manual buffer sized from zAE.Length and the fixed MemoryStream around it, which only existed to feed GetString.

I considered keeping the GetString call and splitting on an array of "\r\n", "\n" and "\r". That fixes the endings but not the byte order mark, and it keeps two hand-written pieces of decoding that the reader already does correctly. I also considered running ControlHelper.NormalizePath over each directory name. That would be a broader change to how names compare with requests, and this problem does not need it.

For the comma, the rule becomes that only the first comma separates the alias from the directory name. Everything after it, commas included, is the name. A line with no comma at all is skipped, as it is now. A line such as "3," still yields an empty directory name under alias 3, exactly as the two-part split does today. I deliberately keep int.Parse rather than switching to TryParse. The existing comment documents that a non-numeric alias throws a FormatException that propagates to every caller, and changing that would alter the failure behaviour callers see.

There is one visible consequence, and the task states it. A line like "x,y,z" used to be dropped silently because it had three parts. Now its alias field "x" is parsed and throws, just like "x,y" always has. "12,Reports, 2020" changes from skipped to alias 12 for "Reports, 2020".

Structurally, I am splitting the loading into three small private helpers placed just before GetDirectoryAliases. FindIndexEntry keeps the exact selection rule: an entry two segments deep, with the location as first segment and the khj name as second, and the first match wins. That preserves the behaviour the old break statement gave. ReadIndexLines opens the entry, reads every line and drops only empty ones, mirroring RemoveEmptyEntries. A whitespace-only line has no comma and is still skipped. ParseIndexLine splits at the first comma and parses the alias. GetDirectoryAliases then only builds the two dictionaries from the parsed pairs.

I am keeping the dictionary rules unchanged. The key is the lowered name, and the first alias for a repeated name wins. archiveDirs keeps the original casing, and a reused alias number still makes Add throw. I use ContainsKey where the old code used Keys.Contains; the result is the same. The caching of empty results, and the comment explaining it, stay as they are.

Other methods are unaffected in form. Enumerate, ListNames, GetNameOf and GetZipEntry read the same two dictionaries. They simply receive correct keys for indexes that were previously misread. The comments that described the old decoding step, the fixed-size buffer and the two-part rule move with the logic into the helpers and are rewritten to match it.

A test should build a small zip in memory with a location folder, an index entry and files under alias folders. It should check each of these cases: "\n", "\r\n" and mixed line endings give the same aliases; an index with a byte order mark parses its first line; "12,Reports, 2020" maps "reports, 2020" to 12 and keeps the original casing in the reverse map; blank lines and lines without a comma are ignored; a repeated directory name keeps its first alias. It should also confirm that a non-numeric alias, including one on a multi-comma line, still throws a FormatException.

@@ -76,6 +76,81 @@
         }
 
         /// <summary>
+        /// Finds the directory index entry of an archive location.
+        /// </summary>
+        /// <param name="archiveLocationPath">The archive location to find the directory index for.</param>
+        /// <returns>The directory index entry, or null if the archive location has none.</returns>
+        private ZipArchiveEntry FindIndexEntry(string archiveLocationPath)
+        {
+            // The index is read only from an entry exactly one level below the archive location
+            // whose name matches the index file name; deeper entries with that name are ignored.
+            // When more than one such entry exists, only the first one found is used.
+            foreach (ZipArchiveEntry zAE in _zipArchive.Entries)
+            {
+                string[] aArch = ControlHelper.SplitPath(zAE.FullName);
+                if (aArch.Length == 2 && aArch[0] == archiveLocationPath && aArch[1] == a.Messages.khj())
+                {
+                    return zAE;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the lines of a directory index entry.
+        /// </summary>
+        /// <param name="indexEntry">The directory index entry to read.</param>
+        /// <returns>The non-empty lines of the directory index.</returns>
+        private static List<string> ReadIndexLines(ZipArchiveEntry indexEntry)
+        {
+            List<string> lines = new List<string>();
+            using (Stream mS = indexEntry.Open())
+            {
+                // The reader accepts "\r\n", "\n" and "\r" line ends alike, whatever platform the
+                // index was written on, and consumes a UTF-8 byte order mark at the start instead
+                // of leaving it in front of the first alias.
+                using (StreamReader reader = new StreamReader(mS, Encoding.UTF8, true))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // Blank lines are dropped.
+                        if (line.Length > 0)
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Parses one directory index line of the form "alias,directory".
+        /// </summary>
+        /// <param name="line">The directory index line to parse.</param>
+        /// <param name="alias">The alias number read from the line.</param>
+        /// <param name="directory">The directory name read from the line.</param>
+        /// <returns>A value indicating whether the line holds an alias and a directory name.</returns>
+        private static bool ParseIndexLine(string line, out int alias, out string directory)
+        {
+            alias = 0;
+            directory = null;
+            // Only the first comma separates the alias from the directory name, so a directory
+            // whose name contains commas is kept whole. A line without any comma is skipped.
+            int comma = line.IndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+            // A non-numeric alias throws a FormatException, which propagates out of every caller
+            // that looks up aliases.
+            alias = int.Parse(line.Substring(0, comma));
+            directory = line.Substring(comma + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Gets a dictionary of parent archive directories aliases indexed by parent archive directory path.
         /// </summary>
         /// <param name="archiveLocationPath">The archive location to get directory aliases for.</param>
@@ -91,48 +166,27 @@
             }
             Dictionary<string, int> archvDirAlias = new Dictionary<string, int>();
             Dictionary<int, string> archiveDirs = new Dictionary<int, string>();
-            // The index is read only from an entry exactly one level below the archive location
-            // whose name matches the index file name; deeper entries with that name are ignored.
-            foreach (ZipArchiveEntry zAE in _zipArchive.Entries)
-            {
-                string[] aArch = ControlHelper.SplitPath(zAE.FullName);
-                if (aArch.Length == 2 && aArch[0] == archiveLocationPath && aArch[1] == a.Messages.khj())
-                {
-                    using (Stream mS = zAE.Open())
-                    {
-                        // The buffer is sized from the entry's uncompressed length, so the
-                        // fixed-size MemoryStream holds exactly the decompressed bytes.
-                        byte[] read = new byte[zAE.Length];
-                        using (MemoryStream writeLoc = new MemoryStream(read))
-                        {
-                            mS.CopyTo(writeLoc);
-                        }
-                        // Each index line is expected as "alias,directory"; blank lines are
-                        // dropped and lines without exactly one comma are skipped.
-                        foreach (string entry in Encoding.UTF8.GetString(read).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            string[] aEnt = entry.Split(new char[] { ',' });
-                            if (aEnt.Length == 2)
-                            {
-                                // A non-numeric alias throws a FormatException, which propagates
-                                // out of every caller that looks up aliases.
-                                int key = int.Parse(aEnt[0]);
-                                string value = aEnt[1].ToLower();
-                                // Directory names are compared case-insensitively. When a name
-                                // repeats, only its first alias is kept, and the original casing
-                                // is kept for display in the reverse map.
-                                if (!archvDirAlias.Keys.Contains(value))
-                                {
-                                    archvDirAlias.Add(value, key);
-                                    // A repeated alias number under a different directory name
-                                    // makes Add throw, so the index must not reuse an alias.
-                                    archiveDirs.Add(key, aEnt[1]);
-                                }
-                            }
-                        }
-                        // Only the first index entry found is read; the loop stops once it has
-                        // been parsed.
-                        break;
+            ZipArchiveEntry indexEntry = FindIndexEntry(archiveLocationPath);
+            if (indexEntry != null)
+            {
+                // Each index line is expected as "alias,directory".
+                foreach (string entry in ReadIndexLines(indexEntry))
+                {
+                    int key;
+                    string dirName;
+                    if (ParseIndexLine(entry, out key, out dirName))
+                    {
+                        string value = dirName.ToLower();
+                        // Directory names are compared case-insensitively. When a name
+                        // repeats, only its first alias is kept, and the original casing
+                        // is kept for display in the reverse map.
+                        if (!archvDirAlias.ContainsKey(value))
+                        {
+                            archvDirAlias.Add(value, key);
+                            // A repeated alias number under a different directory name
+                            // makes Add throw, so the index must not reuse an alias.
+                            archiveDirs.Add(key, dirName);
+                        }
                     }
                 }
             }
